Levels can stop advancing when two levels share the same prey goal in iLevelGoal. For example, a goal of 5 for both levels 1 and 2 leaves the player stuck on level 2 for good, and the hunter and hawk never unlock. Each level should advance when its own goal is reached, whatever the other levels' goals are.

In Score, the level check is an if/else-if chain keyed on the prey count. It tests iPreyEaten against iLevelGoal[1], then iLevelGoal[2], and so on up to 6. Only inside the first branch that matches does it check whether iLevel is that level. So once any earlier goal equals the current count, that branch takes the match and does nothing, because iLevel is wrong. The later branches are never tested. With the goals the game scene sets up, {0, 4, 6, 8, 10, 12, 14}, every goal is different and this never shows. But a goals array such as {0, 5, 5, 5, 5, 5, 5} behaves badly. Level 1 advances at 5 prey and iPreyEaten goes back to 0. On level 2, reaching 5 prey matches the iLevelGoal[1] branch, iLevel is 2 rather than 1, and nothing happens. After that, iPreyEaten only grows past 5, so level 2 never ends. Hunter.bCanAttack is never set, and "You Are Full" can never happen.

The simplest correct shape is to swap the nesting. The outer chain selects on iLevel, which has exactly one value, and the inner test compares iPreyEaten with that level's own goal. I considered turning the else-ifs into plain ifs. That also works, but every prey would still be checked against all six goals, and keying the chain on the level states the intent more directly. Indexing iLevelGoal[iLevel] in a single block would replace the whole chain, but it would lose the per-level side effects: the hunter unlock, the hawk unlock, the debug prints and the GameOver call at level 6.

The bodies of the branches stay exactly as they are. iLevel advances, iPreyEaten resets, the hunter is enabled at 3, the hawk at 5, and level 6 still calls GameOver and moves iLevel to 7. At 7, and at any value outside 1 to 6, no branch matches, as before, so the existing comment about level 7 stays true. I am adding a line to the comment above the chain saying that only the current level's goal is checked.

With the scene's goals the results are unchanged. At level 3 with 4 prey, the old code matches goal 1 and does nothing, and the new code compares 4 with 8 and does nothing. Both advance at 8. A test should drive a run with repeated goals, such as all 5s, and check that "Level 6" is reached and then that sEndCondition becomes "You Are Full". The existing test that expects "Level 6" with increasing goals should keep passing.

@@ -158,53 +158,54 @@
 		}
 		// iLevelGoal is indexed by level 1 to 6, so it needs at least 7 entries. iPreyEaten counts
 		// prey within the current level and returns to 0 on each advance. Reaching level 3 lets
-		// the hunter attack, and reaching level 5 lets the hawk attack.
-		if(iPreyEaten == iLevelGoal[1])
-		{
-			if(iLevel == 1)
-			{
-				iLevel ++;
-				iPreyEaten = 0;
-			}
-		}
-		else if(iPreyEaten == iLevelGoal[2])
-		{
-			if(iLevel == 2)
+		// the hunter attack, and reaching level 5 lets the hawk attack. Only the current level's
+		// goal is checked, so several levels may share the same goal.
+		if(iLevel == 1)
+		{
+			if(iPreyEaten == iLevelGoal[1])
+			{
+				iLevel ++;
+				iPreyEaten = 0;
+			}
+		}
+		else if(iLevel == 2)
+		{
+			if(iPreyEaten == iLevelGoal[2])
 			{
 				iLevel ++;
 				iPreyEaten = 0;
 				GlobalScripts.Hunter.bCanAttack = true;
 			}
 		}
-		else if(iPreyEaten == iLevelGoal[3])
-		{
-			if(iLevel == 3)
-			{
-				iLevel ++;
-				iPreyEaten = 0;
-			}
-		}
-		else if(iPreyEaten == iLevelGoal[4])
-		{
-			if(iLevel == 4)
+		else if(iLevel == 3)
+		{
+			if(iPreyEaten == iLevelGoal[3])
+			{
+				iLevel ++;
+				iPreyEaten = 0;
+			}
+		}
+		else if(iLevel == 4)
+		{
+			if(iPreyEaten == iLevelGoal[4])
 			{
 				iLevel ++;
 				iPreyEaten = 0;
 				GlobalScripts.Hawk.bCanAttack = true;
 			}
 		}
-		else if(iPreyEaten == iLevelGoal[5])
-		{
-			if(iLevel == 5)
+		else if(iLevel == 5)
+		{
+			if(iPreyEaten == iLevelGoal[5])
 			{
 				print ("LEVEL 6 eaten 30");
 				iLevel ++;
 				iPreyEaten = 0;
 			}
 		}
-		else if(iPreyEaten == iLevelGoal[6])
-		{
-			if(iLevel == 6)
+		else if(iLevel == 6)
+		{
+			if(iPreyEaten == iLevelGoal[6])
 			{
 				print ("eaten 35");
 				print ("end of game");
